When a mod notifies that one of its rule flags changed, anything reading that flag later in the same frame can still get the value from before the change. Watchers reacting to the notification should see the current value, otherwise they act on stale state.

`Read` caches a flag's value per frame: once `entry.Frame` equals the current `frameCount`, it returns `entry.Value` without calling the predicate. `Notify` means the value has changed, but it only raises `Changed` and leaves that cache alone. A watcher that reads the flag in its handler is therefore asking at the moment when the cache is most likely to be wrong. Both `Mod` methods of the game rule state go straight to `Read`, so rules get the same stale answer.

Suppose a flag is read in frame 120 and its predicate returns false. The mod then switches its state on and calls `Notify`, still in frame 120. At present a read from the handler finds `Frame` at 120 and returns false. A read in frame 121 would return true, but the watcher has probably finished reacting by then. If `Notify` sets `Frame` back to -1 before raising the event, the handler's read calls the predicate and gets true, and later reads in frame 120 reuse that value. Dropping the per-frame cache altogether would also fix this, but every read would then pay for a predicate call.

The reset has one hazard. The frame stamp is also what stops a predicate that reads its own key from recursing. If a predicate notifies its own flag and a handler reads it, a cleared stamp would let the predicate call itself without end. I therefore track on the entry that its predicate is running and return the previous value in that case, clearing the marker in a `finally` so that a throw cannot leave it set. A notification raised during evaluation still leaves `Frame` at -1, so the next read evaluates again.

A broken flag stays off after a notification, because `Broken` is checked first. Notifying an unregistered name still just raises the event. A flag whose predicate reads another flag keeps its own cached value until the next frame, unless it is notified itself. Tests should pin down the read inside a handler in the same frame, the single predicate call for repeated reads without a notification, and the predicate that notifies itself.

@@ -4,7 +4,8 @@
 namespace Stitchwork.Packs;
 
 // Flags mods register as rule variables: '<owner>:<name>' reads the predicate a mod registered,
-// evaluated at most once per frame. A name nobody registered reads as false.
+// evaluated at most once per frame, and again after the flag is notified. A name nobody registered
+// reads as false.
 internal static class RuleMods
 {
     private sealed class Entry
@@ -12,6 +13,7 @@
         public Func<bool> Predicate;
         public bool Broken;
         public int Frame = -1;
+        public bool Evaluating;
         public bool Value;
     }
 
@@ -46,8 +48,13 @@
         return ok;
     }
 
-    // A flag's value changed without it being registered or removed.
-    public static void Notify(string owner, string name) => Changed?.Invoke(owner, name);
+    // A flag's value changed without it being registered or removed. The value cached for this frame
+    // is dropped first, so a watcher that reads the flag gets the new one.
+    public static void Notify(string owner, string name)
+    {
+        if (_byKey.TryGetValue(Key(owner, name), out var entry)) entry.Frame = -1;
+        Changed?.Invoke(owner, name);
+    }
 
     public static bool IsRegistered(string owner, string name) => _byKey.ContainsKey(Key(owner, name));
 
@@ -65,12 +72,14 @@
         if (entry.Broken) return false; // a throwing predicate never runs again
 
         int frame = UnityEngine.Time.frameCount;
-        // Later reads in the same frame get the cached value without calling the predicate.
-        if (entry.Frame == frame) return entry.Value;
+        // Later reads in the same frame get the cached value without calling the predicate, until
+        // Notify drops it. A read of this key from inside its own predicate returns the previous value.
+        if (entry.Evaluating || entry.Frame == frame) return entry.Value;
 
-        // Stamped before the call, so a read of this key from inside its own predicate returns the
-        // previous value.
+        // Stamped before the call, so a Notify made while the predicate runs still forces a fresh
+        // evaluation on the next read.
         entry.Frame = frame;
+        entry.Evaluating = true;
         try { return entry.Value = entry.Predicate(); }
         catch (Exception e)
         {
@@ -79,6 +88,7 @@
             Plugin.Logger.LogError($"[RuleSets] the predicate '{key}' of {owner} threw and is now off: {e.GetType().Name}: {e.Message}");
             return false;
         }
+        finally { entry.Evaluating = false; }
     }
 
     // Removes every flag of the owner and returns how many there were.
